Adding a "B" formula does not cope with a missing selection. When no group or no linked formula is selected, saving fails with a bare null-reference error that does not tell the user what to choose. With an empty group list, a save goes ahead with no group, or with the group of an earlier save. The entry parameter grid can also keep showing the previous linked formula's parameters.

A formula should be stored only with the group and linked formula currently selected. If either is missing, nothing is stored and the user is asked for it. The grid should be empty while no linked formula is selected.

The form has two selections that end up in the stored formula: the group in cmbFormulaGroup and the linked formula in cbFormulaA. The save code reads both through SelectedValue.ToString(). That works only while something is selected, because SelectedValue is null otherwise. The group read has a condition in front of it, but the condition asks whether the list has items, not whether one of them is selected. The linked formula read has no condition at all.

An unselected group is an ordinary state here. The Load code assigns FormulaGroupNo to cmbFormulaGroup.SelectedValue, and that field starts as an empty string. When a bound list has no entry with the assigned value, Windows Forms sets the selected index to -1. So a form opened without a group number, or with one that is no longer in the list, starts with no group selected, unless the list happens to hold an entry whose number is empty.

Take a group list with G1 and G2, an empty FormulaGroupNo, and the code B-01 typed in. Under the present lines Items.Count is 2, so the condition passes, SelectedValue is null, and ToString() throws before the code is even read. The surrounding handler probably shows the exception text, which says nothing about a group. Under the new lines the group is read as null, the code passes its own checks, and the user sees 请选择配方组 with the focus on the group box.

The empty group list goes wrong in the other direction. With Items.Count at 0 the assignment is skipped, and fm is a field that lives as long as the form, so FormulaGroupNo stays whatever it was. On a first save with A-01 as the linked formula and B-01 as the code, that is null, and the model goes on to isFormulaExisting without a group. If the same form object saved into G1 earlier and its list has since been refilled empty, the formula is silently filed under G1.

That second case needs a form object that is loaded again, so it is probably rare. The cause is still plain: a field that holds data from one save and offers it to the next. The comment on fm describes exactly this carry-over. I prefer to remove the possibility instead of clearing single properties, so each save creates its own FormulaModel as a local variable and fills it completely from the inputs. Anything the storing code might set on the object is then gone as well.

For reading a selection I want one rule used everywhere, so I add a small private method, GetSelectedCode, that returns the selected value as text or null when nothing is selected. It takes a ListControl, since SelectedValue is defined there and the method needs nothing more. An empty list and a cleared selection give the same answer, which makes the Items.Count conditions unnecessary in both the save code and the selection handler.

I test for null and not for an empty string. The group list might contain an entry with an empty number, and if it does, selecting it today produces a save with an empty group number. Whether that makes sense is a separate question, and I do not want to refuse it as a side effect. Only the absence of a selection is rejected. The typed code keeps its own check, which does treat empty text as missing.

The two new checks sit after the code checks and directly before the existence check. This means an empty code is now reported even when the group is unselected too, whereas at present the null reference comes first and hides it. It also means isFormulaExisting only ever receives a model with a group and a linked formula. I do not know which of those properties it uses, so giving it a complete model is the safe order.

I considered selecting the first group automatically whenever the requested one is not found. That would avoid the message, but it would file formulas in a group nobody chose, which is the same kind of mistake as reusing an old group number. Disabling the save button until both selections exist is another option, but it leaves the user guessing why the button is dead. A message plus focus matches how the form already treats a bad code.

The messages follow the lookup the form already uses, with a ControlName and a built-in Chinese text. I use the descriptive names NoFormulaGroup and NoFormulaA instead of inventing another W number, because a guessed number could already belong to a different message. Rows for these names probably do not exist in the language data yet, so every language shows the Chinese text until they are added. That is how the fallback is meant to work, but the translations should follow.

The selection handler for cbFormulaA has the same weakness. With items in the list but nothing selected, it calls ToString() on null and lands in its catch block. With an empty list it deliberately leaves the grid alone, so the grid can go on listing parameters of a formula that is no longer selected. Since saving now reports that no linked formula is selected, a grid that still shows one would contradict the message.

For that state I bind the grid to dtFormulaEntry.Clone(), which has the same columns and no rows. For example, if A-01 has three parameters and the selection is then cleared, the present code throws and the three rows stay, while the new code leaves zero rows. Clearing the rows of the existing table would look the same, but that table comes from GetFormulaEntryParams, and I would rather not alter an object it handed out. When a formula is selected, the same call with the same code fills the grid as before.

Some comments have to move with the behaviour. The opening description speaks of a shared FormulaModel and of checks on the code only, so it should mention a new model per save, the required selections and the empty grid. The comment in the save code about keeping an earlier group number goes away with the behaviour it explains. FormulaGroupNo gets a short summary saying what happens when no entry matches it.

Tests should pin four cases. With no group selected and a valid code, nothing is stored and the group is asked for. With a group but no linked formula, nothing is stored and the linked formula is asked for. An empty group list gives the same refusal as an unselected one, both on a first save and after an earlier successful one. With both selected, the stored model carries exactly the two selected values, the trimmed code and name, and authority B. Clearing the linked formula should also leave the grid without rows and without an error.

@@ -1,11 +1,12 @@
 /*
  * Adds a formula with authority "B". On load it fills the group list, applies the language texts
  * and lists the formulas that can be linked. Choosing a linked formula shows that formula's entry
- * parameters in the read-only grid. Saving fills the shared FormulaModel from the inputs and
- * checks the code: it must not be empty, must pass isRegularWords and must not already exist. It
- * then stores the formula, raises EndAddFormula with the new code and closes with OK only when
- * "save and close" is checked. Each message text is looked up in dtLang by ControlName, with a
- * built-in Chinese text if no row matches.
+ * parameters in the read-only grid, and the grid is empty while none is selected. Each save fills
+ * a new FormulaModel from the inputs and checks it: the code must not be empty and must pass
+ * isRegularWords, a group and a linked formula must be selected, and the code must not already
+ * exist. It then stores the formula, raises EndAddFormula with the new code and closes with OK
+ * only when "save and close" is checked. Each message text is looked up in dtLang by ControlName,
+ * with a built-in Chinese text if no row matches.
  */
 using AutoScale.BLL.Forms;
 using AutoScale.Forms.frmTemplates;
@@ -42,11 +43,9 @@
         DataTable dtFormulaEntry = new DataTable();
 
         /// <summary>
-        /// Filled on every save and kept between saves, so a field the save does not set again
-        /// keeps its earlier value.
-        /// </summary>
-        FormulaModel fm = new FormulaModel();
-
+        /// The group number that the Load handler selects. When no entry has this number, no group
+        /// is selected and saving asks for one.
+        /// </summary>
         string FormulaGroupNo = "";
 
         private void frm_FormulaAdd_B_Load(object sender, EventArgs e)
@@ -64,6 +63,16 @@
         }
 
         /// <summary>
+        /// Gives the value of the selected entry as text, or null when nothing is selected. An
+        /// empty list and a list without a selection both count as nothing selected.
+        /// </summary>
+        private string GetSelectedCode(ListControl list)
+        {
+            object value = list.SelectedValue;
+            return (value == null) ? null : value.ToString();
+        }
+
+        /// <summary>
         /// The value and display members are set before DataSource, so they are already in place
         /// when the bound list fills and the selection handler reads SelectedValue.
         /// </summary>
@@ -78,14 +87,20 @@
         {
             try
             {
-                // With an empty list there is no selected value, so the grid is left as it was.
-                if (cbFormulaA.Items.Count > 0)
-                {
-                    string FormulaCodeA = cbFormulaA.SelectedValue.ToString();
+                string FormulaCodeA = GetSelectedCode(cbFormulaA);
+                if (FormulaCodeA == null)
+                {
+                    // Without a linked formula the grid must not go on showing the parameters of
+                    // the previous one. The clone has the same columns but no rows.
+                    dtFormulaEntry = dtFormulaEntry.Clone();
+                }
+                else
+                {
                     dtFormulaEntry = bf.GetFormulaEntryParams(FormulaCodeA);
-                    dgvFormulaEntry.AutoGenerateColumns = false;
-                    dgvFormulaEntry.DataSource = dtFormulaEntry;
-                }
+                }
+
+                dgvFormulaEntry.AutoGenerateColumns = false;
+                dgvFormulaEntry.DataSource = dtFormulaEntry;
             }
             catch (Exception ex)
             {
@@ -97,16 +112,16 @@
         {
             try
             {
-                // If the group list is empty, fm keeps the group number from an earlier save, or
-                // null on the first save.
-                if (cmbFormulaGroup.Items.Count > 0)
-                    fm.FormulaGroupNo = cmbFormulaGroup.SelectedValue.ToString();
-
+                // Every save starts with a new model, so nothing from an earlier save can end up
+                // in this formula. The group and the linked formula are null when not selected;
+                // both are checked below, before the model is used.
+                FormulaModel fm = new FormulaModel();
+                fm.FormulaGroupNo = GetSelectedCode(cmbFormulaGroup);
                 fm.FormulaCode = txtFormulaCode.Text.Trim();
                 fm.FormulaName = txtFormulaName.Text.Trim();
                 fm.MachineCode = Common.Mtd.MachineID;
                 fm.Authority = "B";
-                fm.FormulaCodeA = cbFormulaA.SelectedValue.ToString();
+                fm.FormulaCodeA = GetSelectedCode(cbFormulaA);
 
                 if (string.IsNullOrEmpty(fm.FormulaCode))
                 {
@@ -127,6 +142,27 @@
 
                     txtFormulaCode.Focus();
                     txtFormulaCode.SelectAll();
+                    return;
+                }
+
+                // Only a missing selection is refused; an entry with an empty number is accepted.
+                if (fm.FormulaGroupNo == null)
+                {
+                    DataRow[] drSingle = dtLang.Select("ControlName='NoFormulaGroup'");
+                    string row = (drSingle.Length > 0) ? drSingle[0]["ControlText"].ToString() : "请选择配方组";
+                    MessageBox.Show(row);
+
+                    cmbFormulaGroup.Focus();
+                    return;
+                }
+
+                if (fm.FormulaCodeA == null)
+                {
+                    DataRow[] drSingle = dtLang.Select("ControlName='NoFormulaA'");
+                    string row = (drSingle.Length > 0) ? drSingle[0]["ControlText"].ToString() : "请选择关联配方";
+                    MessageBox.Show(row);
+
+                    cbFormulaA.Focus();
                     return;
                 }
 
